The shared candle factory base knows about one particular candle kind: when it opens a new candle it checks whether that candle is a time-frame candle and casts the token argument to fill in its frame. Every other factory pays for a check that has nothing to do with it. A new factory that needs more from its argument would have to patch the base again. The value-processing method also mixes three jobs in one long body. Each factory should set up its own candles, and the base should read as a plain open-or-extend loop. Behaviour must stay exactly as it is.

Today `ProcessValue` in `CandleFactory<TCandle>` does three things inline. It folds a value into the current candle when `IsFull` says there is room. It marks the old candle finished. It builds a fresh `TCandle` from the token and the value. At the end of that last step it runs `if (next is TimeFrameCandle tf)` and assigns `tf.TimeFrame = (TimeSpan)token.Arg`. So a generic base class depends on one of its own subclasses' candle types. The same cast also lives in `TimeFrameCandleFactory`, once in `GetOpenTime` and once in `IsFull`.

The awkwardness is that the knowledge is split. `TimeFrameCandleFactory` owns the meaning of its argument: it validates it in `CreateToken`, uses it to floor the open time and uses it to decide when a candle is full. Yet copying the frame onto the candle happens somewhere else. For volume, tick, range and point-and-figure candles the type test is always false, so it is dead weight in their path. A future factory that wants to stamp its argument on its candle would need another type test in the base.

The hooks the class already has point to the way out. `IsFull` and `GetOpenTime` are per-factory decisions that take the argument. I add a third hook of the same shape, a protected virtual `InitCandle(TCandle candle, object arg)` with an empty body. The base calls it on every new candle after the prices, times and state are set. `TimeFrameCandleFactory` overrides it to set `TimeFrame`, next to the other two places that read its argument. The type test in the base goes away.

I considered making the base generic over the argument type so the casts disappear. That would change `CandleFactory<TCandle>`, which other code may derive from, and it would not remove the need for a setup step. A post-construction hook is the smaller change and keeps every public member as it is. I also considered overriding `ProcessValue` in the time-frame factory, but that method is not virtual and duplicating it would defeat the point.

While moving the creation code I also split `ProcessValue` into named steps. A private static `AddValue` holds the high, low, close, volume, tick and close-time updates. A private `StartCandle` holds the open-time lookup, the object initializer and the new hook. `ProcessValue` itself keeps the argument checks, the full test, finishing the old candle and the two returns. The field assignments are copied as they are, including the fact that a freshly started candle keeps zero `TotalVolume` and `TotalTicks`. Changing that would change candle contents, and this is meant to be a pure restructuring.

Take a worked example. The token has a one-minute argument and a value arrives at 10:00:30 with price 5. Today the base floors the time to 10:00:00, builds a candle with open, high, low and close of 5 and open and close time of 10:00:00, then sets `TimeFrame` to one minute through the type test. With the hook, `StartCandle` builds the same candle and `InitCandle` on `TimeFrameCandleFactory` sets the same one-minute frame. Now take a volume token with argument 100 and no current candle. Today the type test fails and nothing more happens. With the hook, the base's empty `InitCandle` runs and nothing more happens. Both paths give identical objects.

One edge case needs checking. The old test would also have caught a factory derived directly from `CandleFactory<TimeFrameCandle>`, or one whose candle type inherits from `TimeFrameCandle`, without going through `TimeFrameCandleFactory`. Such a factory would now have to override `InitCandle` itself. The five built-in factories are the ones the builder creates, and among them only `TimeFrameCandleFactory` deals in time-frame candles, so probably nothing else relies on the old behaviour. Subclasses of `TimeFrameCandleFactory` inherit the override. `Clone` uses `MemberwiseClone` and the new methods add no state, so cloning is unaffected.

A test should feed each factory the same short sequence of values before and after the change and compare every candle field and state. For the time-frame factory it should assert that each new candle's `TimeFrame` equals the token argument. For the other kinds it should confirm that a finished candle is marked `Finished` and the next one starts `Active` at the triggering value's price.

@@ -38,6 +38,13 @@
 		/// </summary>
 		protected virtual DateTime GetOpenTime(ICandleBuilderSourceValue value, object arg) => value.Time;
 
+		/// <summary>
+		/// Fills in what a new candle takes from the argument beyond its prices, times and state.
+		/// </summary>
+		protected virtual void InitCandle(TCandle candle, object arg)
+		{
+		}
+
 		/// <inheritdoc />
 		public Candle ProcessValue(CandleToken token, Candle current, ICandleBuilderSourceValue value)
 		{
@@ -49,18 +56,28 @@
 
 			if (current is TCandle candle && !IsFull(candle, value, token.Arg))
 			{
-				candle.HighPrice = Math.Max(candle.HighPrice, value.Price);
-				candle.LowPrice = Math.Min(candle.LowPrice, value.Price);
-				candle.ClosePrice = value.Price;
-				candle.TotalVolume += value.Volume;
-				candle.TotalTicks++;
-				candle.CloseTime = value.Time;
+				AddValue(candle, value);
 				return candle;
 			}
 
 			if (current != null)
 				current.State = CandleStates.Finished;
 
+			return StartCandle(token, value);
+		}
+
+		private static void AddValue(TCandle candle, ICandleBuilderSourceValue value)
+		{
+			candle.HighPrice = Math.Max(candle.HighPrice, value.Price);
+			candle.LowPrice = Math.Min(candle.LowPrice, value.Price);
+			candle.ClosePrice = value.Price;
+			candle.TotalVolume += value.Volume;
+			candle.TotalTicks++;
+			candle.CloseTime = value.Time;
+		}
+
+		private TCandle StartCandle(CandleToken token, ICandleBuilderSourceValue value)
+		{
 			var openTime = GetOpenTime(value, token.Arg);
 
 			var next = new TCandle
@@ -75,9 +92,7 @@
 				State = CandleStates.Active,
 			};
 
-			if (next is TimeFrameCandle tf)
-				tf.TimeFrame = (TimeSpan)token.Arg;
-
+			InitCandle(next, token.Arg);
 			return next;
 		}
 	}
@@ -108,6 +123,10 @@
 		/// <inheritdoc />
 		protected override bool IsFull(TimeFrameCandle candle, ICandleBuilderSourceValue value, object arg)
 			=> value.Time >= candle.OpenTime.DateTime + (TimeSpan)arg;
+
+		/// <inheritdoc />
+		protected override void InitCandle(TimeFrameCandle candle, object arg)
+			=> candle.TimeFrame = (TimeSpan)arg;
 	}
 
 	/// <summary>
